A filter in `FiltersManager` is either registered, and then always excludes items, or removed, and then gone. Code that wants to show the excluded items for a while has to remove the filter, keep the object or rebuild its predicate, and add it again.

Let callers switch a registered filter off and on by type and name, and ask whether it is in force. A switched-off filter stays registered but excludes nothing. Removing a filter forgets its state. Each list or dictionary must be judged throughout by the filters in force when filtering starts, even if they change midway.

The manager has no notion of a filter that exists but is currently idle. `ApplyFiltersInternal` takes everything `GetFilters<T>()` hands it and returns false as soon as one `FilterFunction` returns true. The only ways to stop a filter from excluding items are `RemoveFilter`, `RemoveFilters` and `ClearFilters`, and all three discard the filter itself. Registration and effect are therefore the same thing, although a caller may well want to change only the effect.

That matters because filters are often built in place. The client's start-up code registers a `GenericFilter<EdgeData>` named "FilterEdgeCustomConnections", with its predicate written inline in the `AddFilter` call. Showing custom connections for a moment means removing that filter, and bringing it back means either having kept the object or repeating the predicate somewhere else. The name already identifies the filter, so the name together with the type should be enough to switch it.

I keep the state in a second dictionary, `disabledFilterNames`, which maps the same `System.Type` key to a `HashSet<string>` of switched-off names. Storing the disabled names rather than the enabled ones means that an absent entry stands for "on". A manager on which nobody ever switches anything off therefore excludes exactly the filters' matches, as it does today, and no existing registration call needs to say anything new.

One alternative is an enabled property on `IFilter<T>`. That would force every implementation of the interface to change, and a filter object shared between two managers would be switched in both at once. Another is to wrap each stored object in a private entry class that carries a flag, but the `filters` dictionary holds plain objects that are tested with `as IFilter<T>`, so every reader of it would have to unwrap entries. The separate set of names leaves that storage alone.

The caller gets two methods. `SetFilterEnabled<T>` takes the name and the wanted state, and returns false when `GetFilter<T>` finds nothing under that name. I do not want it to remember a state for a filter that does not exist yet, because a misspelt name would then sit silently in the set while the intended filter went on excluding items. `IsFilterEnabled<T>` answers false both for a switched-off filter and for an unknown name, since in neither case is anything being excluded.

The state has to go when the filter goes. `RemoveFilter` takes the name out of the set for its type, `RemoveFilters` drops the whole set for the type, and `ClearFilters` empties the dictionary. Without this, a filter switched off, removed and later registered again under the same name would start out idle, and the caller would have no hint why its items are not excluded. A filter registered under a name that has been removed starts switched on, which is what registering one means today.

`GetFilters` and `GetFilter` keep returning switched-off filters. A settings panel that lists the filters needs to see the idle ones in order to offer them, and `SetFilterEnabled` itself depends on finding a filter that is already off, or it could never be switched on again. Leaving the idle filters out belongs in the filtering path only, so a private `GetActiveFilters<T>` starts from `GetFilters<T>()` and drops the names found in the set.

The present code also asks for the filters once per item, inside `ApplyFiltersInternal`. With switching available, that would let one list be judged by two different rules if a filter function, or a lazily evaluated source, flips a state partway through. It would also repeat the name check for every filter on every item. I fetch the active filters once in `ApplyFiltersToList` and once in `ApplyFiltersToDictionary`, and pass the resulting list to `ApplyFiltersInternal`.

Take two `EdgeData` items, one whose `ConnectionType` is `Custom` and one of another type, with only "FilterEdgeCustomConnections" registered. Today `ApplyFiltersToList` returns one item, the one that is not custom, and this stays so while the filter is on. After `SetFilterEnabled<EdgeData>("FilterEdgeCustomConnections", false)` the active list is empty, the loop has nothing to test, and both items come back. Passing true brings the result back to one item, with no predicate rebuilt.

The second example shows the one difference that existing code could notice. Suppose a filter excludes every item and its function also calls `RemoveFilter` with its own name, and the list has three items. Under the present lines the first item is excluded, the filters are then read afresh for the second, and the result holds two items. With the list fetched up front, all three items are excluded and the result is empty. I consider that the better answer, and I think it unlikely that any filter relies on the old one, though that is worth checking.

The static type rule carries over unchanged: `GetActiveFilters<T>` uses the same `typeof(T)` key, so switching a filter off for a base type says nothing about a filter of the same name registered for a derived type. The comment that explains this rule moves to the new lookup, because `ApplyFiltersInternal` no longer chooses a key. Its own comment then only has to say that an item passes when no filter excludes it. The header comment gains a sentence on switching, since it otherwise suggests that a registered filter always excludes.

Tests should pin down that a switched-off filter excludes nothing from a list or from a dictionary, while `GetFilter` still returns it, and that switching it on restores the exclusion. They should check that an unknown name gives false from both new methods and leaves no trace once a filter with that name is registered. Each of the three removal methods needs a case in which a disabled filter is removed, registered again and found to be on. A last case should change a filter's state from inside its own function and assert one consistent result.

@@ -2,7 +2,8 @@
  * Keeps named filters grouped by the type they test, and uses them to drop items from lists and
  * dictionaries. Filters live in one dictionary keyed by typeof(T), stored as object, and are cast
  * back to IFilter<T> when read. A filter function that returns true removes the item, so each
- * filter describes what to exclude.
+ * filter describes what to exclude. A filter can be switched off by name: it stays registered but
+ * excludes nothing until it is switched on again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,9 +14,14 @@
 	{
 		private readonly Dictionary<System.Type, List<object>> filters;
 
+		// Names of the switched-off filters, grouped by the same key as filters. A filter whose
+		// name is not in here is switched on.
+		private readonly Dictionary<System.Type, HashSet<string>> disabledFilterNames;
+
 		public FiltersManager()
 		{
 			filters = new Dictionary<System.Type, List<object>>();
+			disabledFilterNames = new Dictionary<System.Type, HashSet<string>>();
 		}
 
 		public void AddFilter<T>(IFilter<T> filter)
@@ -38,6 +44,11 @@
 			System.Type key = typeof(T);
 			if (!filters.ContainsKey(key)) return;
 
+			// The switched-off state goes with the filter, so a filter added later under the same
+			// name starts switched on.
+			HashSet<string> disabledNames;
+			if (disabledFilterNames.TryGetValue(key, out disabledNames)) disabledNames.Remove(filterName);
+
 			filters[key].RemoveAll(f =>
 			{
 				var filterT = f as IFilter<T>;
@@ -51,11 +62,13 @@
 			if (!filters.ContainsKey(key)) return;
 
 			filters[key].Clear();
+			disabledFilterNames.Remove(key);
 		}
 
 		public void ClearFilters()
 		{
 			filters.Clear();
+			disabledFilterNames.Clear();
 		}
 
 		public List<IFilter<T>> GetFilters<T>()
@@ -86,27 +99,72 @@
 			return (IFilter<T>)result;
 		}
 
+		/// <summary>
+		/// Switches a registered filter on or off without removing it. Returns false, and changes
+		/// nothing, when no filter for T carries the given name.
+		/// </summary>
+		public bool SetFilterEnabled<T>(string filterName, bool enabled)
+		{
+			if (GetFilter<T>(filterName) == null) return false;
+
+			System.Type key = typeof(T);
+			if (!disabledFilterNames.ContainsKey(key))
+			{
+				disabledFilterNames.Add(key, new HashSet<string>());
+			}
+
+			if (enabled)
+				disabledFilterNames[key].Remove(filterName);
+			else
+				disabledFilterNames[key].Add(filterName);
+
+			return true;
+		}
+
+		/// <summary>
+		/// Returns false for a switched-off filter, and also when none carries the given name.
+		/// </summary>
+		public bool IsFilterEnabled<T>(string filterName)
+		{
+			return GetFilter<T>(filterName) != null && !IsNameDisabled(typeof(T), filterName);
+		}
+
+		private bool IsNameDisabled(System.Type key, string filterName)
+		{
+			HashSet<string> disabledNames;
+			return disabledFilterNames.TryGetValue(key, out disabledNames) && disabledNames.Contains(filterName);
+		}
+
 		public System.Collections.Generic.List<T> ApplyFiltersToList<T>(System.Collections.Generic.IEnumerable<T> collection)
 		{
-			return collection.Where(ApplyFiltersInternal).ToList();
+			List<IFilter<T>> activeFilters = GetActiveFilters<T>();
+			return collection.Where(item => ApplyFiltersInternal(item, activeFilters)).ToList();
 		}
 
 		public Dictionary<TKey, T> ApplyFiltersToDictionary<TKey, T>(Dictionary<TKey, T> collection)
 		{
+			List<IFilter<T>> activeFilters = GetActiveFilters<T>();
 			return collection
-				.Where(entry => ApplyFiltersInternal(entry.Value))
+				.Where(entry => ApplyFiltersInternal(entry.Value, activeFilters))
 				.ToDictionary(entry => entry.Key, entry => entry.Value);
 		}
 
 		/// <summary>
 		/// The key is the caller's static T, so items passed as a base type are checked only
-		/// against filters registered for that base type; with no filters, every item passes.
+		/// against filters registered for that base type. Switched-off filters are left out.
 		/// </summary>
-		private bool ApplyFiltersInternal<T>(T item)
+		private List<IFilter<T>> GetActiveFilters<T>()
 		{
-			List<IFilter<T>> currentTypeFilters = GetFilters<T>(); 
+			System.Type key = typeof(T);
+			return GetFilters<T>().Where(f => !IsNameDisabled(key, f.Name)).ToList();
+		}
 
-			foreach (var filter in currentTypeFilters)
+		/// <summary>
+		/// An item passes when no filter excludes it; with no active filters, every item passes.
+		/// </summary>
+		private bool ApplyFiltersInternal<T>(T item, List<IFilter<T>> activeFilters)
+		{
+			foreach (var filter in activeFilters)
 			{
 				if (filter.FilterFunction(item)) return false;
 			}
